Quest and reward keys from the quest file should only count when they are a member name. Today a number or a comma-separated list can silently become some quest type, and a lower-case key can fail on machines with certain regional settings. Such entries should give NULL, and valid names should work everywhere.

ParseKey upper-cases the key with ToUpper and hands it to Enum.TryParse, then checks the value with Enum.IsDefined. The class summary says the member names are the keys and anything unknown gives NULL, but TryParse accepts more than names. It also reads numeric text, and it reads a comma-separated list by or-ing the members together. The IsDefined check only sees the resulting value, so it lets through any number or combination that happens to land on a member. Separately, ToUpper follows the current culture, so the same key can come out differently on another machine.

Take GetQuestTypeOfKey. Today "2" gives QUEST_ITEM_NEST, and "ITEM,QUEST_ITEM_NEST" gives GIVE_CREATURE_CORPSE, a type the entry never mentions. With the new lines neither text is a member name, so both give NULL. Under a Turkish culture "item" becomes "İTEM" today, which TryParse rejects, so a perfectly good key falls back to NULL; with ToUpperInvariant it becomes "ITEM" and gives the ITEM member.

I ask Enum.IsDefined about the name instead of the value, because given a string it compares against the member names exactly. Once that holds, Enum.Parse can only return that one member. Rejecting digits and commas before TryParse would also work, but it lists the bad forms one by one, while the name check states the rule the summary already promises. TryParse ignores white space around a key, so I trim first; otherwise a key like " item " would stop working. A key of only spaces trims to an empty string, which is no member name, and still gives the fallback.

The item loader fills QuestType and RewardType through these two lookups, so a quest file that relies on numbers or lists would now get NULL there; the shipped data is worth checking for that. A test should pin down a lower-case name, a padded name, a number, a list of names and an unknown word, and repeat the lower-case "item" under tr-TR. The class summary has to state the stricter rule as well.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Keeps the quest kinds read from the quest file (AIQuestInfo, by key) and turns the string keys
-/// of the file into the quest enums. The enum member names are the keys: a key is parsed upper
-/// case, an unknown or empty key gives the NULL member.
+/// of the file into the quest enums. The enum member names are the keys, in upper or lower case;
+/// a key that is no member name (empty, unknown, a number, a list of names) gives the NULL member.
 /// </summary>
 public static class AIQuestManager
 {
@@ -78,6 +78,10 @@
         return ParseKey(key, REWARD_TYPE.NULL);
     }
 
+    /// <summary>
+    /// The name itself is checked, not the parsed value: parsing also takes numbers ("2") and lists
+    /// ("ITEM,QUEST_ITEM_NEST" comes out as GIVE_CREATURE_CORPSE).
+    /// </summary>
     private static T ParseKey<T>(string key, T fallback) where T : struct
     {
         if (string.IsNullOrEmpty(key))
@@ -85,12 +89,12 @@
             return fallback;
         }
 
-        T value;
-        if (Enum.TryParse<T>(key.ToUpper(), out value) && Enum.IsDefined(typeof(T), value))
-        {
-            return value;
-        }
-        return fallback;
+        string name = key.Trim().ToUpperInvariant();
+        if (!Enum.IsDefined(typeof(T), name))
+        {
+            return fallback;
+        }
+        return (T)Enum.Parse(typeof(T), name);
     }
 
     public static List<AIQuestController> AIQuestControllers = new List<AIQuestController>();
